Creating or modifying a product type accepts any list of attribute names, including blank entries and the same name given twice. Such a type ends up with attributes that cannot be told apart or have no name at all. Requests with a blank or repeated attribute name should fail validation with a clear message, the same way a missing type name already does. Omitted lists stay allowed.

The product-typing request messages already carry data-annotation rules. `ShopId` has a `Range`, `Name` is `Required`, and `SaveTypingInformationRequest.Values` is `Required`. So these requests are probably checked through the DataAnnotations validator before the service acts on them. The `Attributes` lists on `CreateProductTypeRequest` and `ModifyProductTypeRequest` have no rule at all. Their doc comments say they are the attribute names of the type in order. The service feeds the list straight into attribute setup, with `request.Attributes ?? new List<string>()` on create and a null check on modify. Nothing stops a list like "Author", "Pages", "Author", or one holding an empty or whitespace-only string. Either case gives a type with duplicate or nameless attributes. Values are then saved per attribute by `ProductTypeAttributeId`, so such attributes are confusing at best.

The rule belongs with the messages, next to the existing annotations. A service-side check would also work, but it would have to be written twice, once for create and once for modify, and it would report the problem differently from the other field rules. A small `ValidationAttribute` subclass placed beside the request classes, and applied to both `Attributes` properties, keeps the rule declarative. Any caller that already validates these requests picks it up. It needs nothing beyond `System.ComponentModel.DataAnnotations` and `System.Collections.Generic`, and both are already imported.

A null list has to pass. On modify, null means "leave the attributes as they are". On create, the service treats null as an empty list. An empty list also passes. Each name is checked with `string.IsNullOrWhiteSpace`, so "", " " and a null entry are all rejected. Duplicates are found with a `HashSet<string>` using the default, case-sensitive comparison. I keep it exact because I have not seen how the service compares attribute names, and I do not want to reject anything the service accepts today except exact repeats. The rule stops at the first offending name, and for a repeat the message quotes that name so the caller can find it.

For example, a create request with Attributes "Author", "Pages", "Author" passes request validation today. With the rule it fails with "The attribute name 'Author' is given more than once." A modify request with "Author" and " " currently passes. It now fails with "Attribute names must not be blank." The list "Author", "Pages" used for the book type in the existing tests stays valid. So does a modify request whose `Attributes` is null.

Tests should pin down four cases. A null list and an empty list validate. A blank name is rejected on both request types. An exact repeat is rejected, and its message names the repeated entry. Names differing only in case are still accepted. Whether the service itself runs the validator still has to be checked. If it does not, a test calling `CreateProductType` directly would not see the failure, and the test should call the validator on the request instead.

@@ -3,6 +3,35 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using Telravex.Acs.Dal;
+
+    /// <summary>Rejects attribute name lists that hold a blank name or the same name twice; a null list passes.</summary>
+    public class ValidAttributeNamesAttribute : ValidationAttribute
+    {
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            List<string> names = value as List<string>;
+            if (names == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return new ValidationResult("Attribute names must not be blank.");
+                }
+
+                if (!seen.Add(name))
+                {
+                    return new ValidationResult("The attribute name '" + name + "' is given more than once.");
+                }
+            }
+
+            return ValidationResult.Success;
+        }
+    }
 
     public class CreateProductTypeRequest
     {
@@ -12,7 +41,8 @@
         [Required]
         public string Name { get; set; }
 
-        /// <summary>The names of the attributes that products of the type carry, in order.</summary>
+        /// <summary>The names of the attributes that products of the type carry, in order; each must be non-blank and unique.</summary>
+        [ValidAttributeNames]
         public List<string> Attributes { get; set; }
     }
 
@@ -66,7 +96,8 @@
         [Required]
         public string Name { get; set; }
 
-        /// <summary>The attribute names the type carries from now on, in order; null leaves them as they are.</summary>
+        /// <summary>The attribute names the type carries from now on, in order, each non-blank and unique; null leaves them as they are.</summary>
+        [ValidAttributeNames]
         public List<string> Attributes { get; set; }
     }
 
